The army tooltip section calls an army friendly when the game holds no diplomatic relation between the active player and the major empire that owns it, or holds a relation without a state. A relation in the Unknown state is already labelled as an enemy, so the same lack of knowledge gives two opposite answers, and the reassuring one can mislead a player who is deciding whether to approach. An army of another major empire should be labelled friendly only when a recorded diplomatic state supports it. All other armies should keep the label they get today.

The section decides between enemy and friendly with a local flag, `isEnemy`, which starts as false. For an army whose empire is a `MajorEmpire`, the flag becomes true only if the relation exists, its `State` exists, and the state's name is `War`, `ColdWar` or `Unknown`. For any other empire the flag is simply set to true. The label then follows the flag.

The problem comes from that starting value. When `GetDiplomaticRelation` returns null, or returns a relation whose `State` is null, the inner condition is skipped and `isEnemy` keeps its initial false. Nobody has established that the army is friendly; that is only what remains when no check fires. The present comment even spells this out, saying that a missing relation or state leaves the empire friendly.

This contradicts the rule right next to it. `DiplomaticRelationState.Names.Unknown` is listed with `War` and `ColdWar` as a reason to call the army an enemy, so the code already holds that not knowing where the two empires stand is no ground for a friendly label. A relation that is absent, or one that has no state, tells the player no more than `Unknown` does. The label should therefore be the same in all three situations.

The direction of the error matters too. If the tooltip wrongly says enemy, the player is careful for no reason. If it wrongly says friendly, the player may move next to an army that can attack. With no information to go on, the cautious label is the better one, and it is also the one the `Unknown` case already uses.

The smallest repair would be to start `isEnemy` as true and assign the result of the name comparison inside the null check. That gives the right labels, but the answer for a missing relation would again be hidden in an initial value, which is how the present behaviour is easy to overlook. I prefer to move the decision into a private method, `IsEnemyArmy`, where each case returns its own answer and the missing relation is a visible branch with its reason beside it. `OnShow` then only asks the question and picks the label.

The method takes the `Army` and the player's `Empire`, because those are the two values the decision uses. It can be static, since it reads nothing from the panel itself. It first returns true for an army whose empire is not a `MajorEmpire`, so those armies stay enemies and, as now, no relation is looked up for them. After that it fetches the relation through the same `DepartmentOfForeignAffairs` call, returns true if the relation or its state is null, and otherwise returns the comparison against the three names.

Take an army of a major empire for which `GetDiplomaticRelation` gives null. Under the present lines, `relation != null` is false, the name comparison never runs, `isEnemy` stays false and the army is not labelled as an enemy. Under the new lines, `relation == null` is true, `IsEnemyArmy` returns true and the label becomes `%PanelFeatureArmyEnemyTitle`. A relation that exists but has a null `State` moves from one result to the other in the same way.

Now take a major empire whose relation has the state `ColdWar`. Today the name matches the second comparison and `isEnemy` becomes true; afterwards the null check is passed and the same comparison returns true. For a recorded state that is none of the three names, the flag stays false today and the method returns false afterwards, so that army is still friendly. I deliberately leave the list of names alone, because the fault concerns absent information and not how a recorded state is judged.

One failure stays as it is. If `playerEmpire` were null while the army belongs to a major empire, the `GetAgency` call would throw, both now and after the change. That would be a question about the active player controller and not about diplomacy, so I do not mix it into this fix. The method also relies on the player's own army having been recognised before it is called. The question sits in an `else` branch, and I keep it there.

The comments need to move with the behaviour. The sentence about a missing relation being friendly becomes false, so it goes, and the new method states the opposite rule. The description at the top of the file mentions own, friendly and enemy without saying what friendly requires, so I add that a major empire's army needs a known state that is neither `War` nor `ColdWar`. The only use I know of is a cursor test that expects the key `PanelFeatureArmyContent` between two other sections, and neither the class name nor the signature of `OnShow` changes.

A test should pin down the label for a major empire in four situations: no relation, a relation without a state, the `Unknown` state, and a recorded state outside the three names. The first three must give the enemy title and the last must not. A further case with an empire that is not a `MajorEmpire` should confirm that it is still an enemy. The first two cases are the ones that fail under the present lines, while the others guard against the rule becoming too broad.

@@ -1,8 +1,10 @@
 /*
  * Fills the army tooltip section. When the shown context is an Army, it labels the army as the
  * active player's own, friendly or enemy, and prints its standard unit count; any other context
- * blanks both labels. The player's empire is fetched through the game's player controller
- * repository service each time the section is shown.
+ * blanks both labels. An army of another major empire is friendly only when the diplomatic state
+ * between that empire and the player is known and is neither War nor ColdWar. The player's empire
+ * is fetched through the game's player controller repository service each time the section is
+ * shown.
  */
 using System.Collections;
 using Cyrotor;
@@ -28,6 +30,30 @@
         }
     }
 
+    // Decides between the enemy and the friendly label for an army that is not the player's own.
+    // An army is friendly only when a recorded diplomatic state supports it.
+    private static bool IsEnemyArmy(Army army, Empire playerEmpire)
+    {
+        // Empires that are not major empires always count as enemies.
+        if (!(army.Empire is MajorEmpire))
+        {
+            return true;
+        }
+
+        DiplomaticRelation relation = playerEmpire.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(army.Empire);
+
+        // A missing relation or state says no more about the other empire than the Unknown state
+        // does, so it gets the same answer.
+        if (relation == null || relation.State == null)
+        {
+            return true;
+        }
+
+        return relation.State.Name == DiplomaticRelationState.Names.War
+            || relation.State.Name == DiplomaticRelationState.Names.ColdWar
+            || relation.State.Name == DiplomaticRelationState.Names.Unknown;
+    }
+
     protected override IEnumerator OnShow(params object[] parameters)
     {
         yield return base.OnShow(parameters);
@@ -48,27 +74,7 @@
             }
             else
             {
-                // Empires that are not major empires always count as enemies. A major empire
-                // counts as an enemy only when the diplomatic state is War, ColdWar or Unknown, so
-                // a missing relation or state leaves it friendly.
-                bool isEnemy = false;
-                if (army.Empire is MajorEmpire)
-                {
-                    DiplomaticRelation relation = playerEmpire.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(army.Empire);
-                    if (relation != null && relation.State != null)
-                    {
-                        if (relation.State.Name == DiplomaticRelationState.Names.War || relation.State.Name == DiplomaticRelationState.Names.ColdWar || relation.State.Name == DiplomaticRelationState.Names.Unknown)
-                        {
-                            isEnemy = true;
-                        }
-                    }
-                }
-                else
-                {
-                    isEnemy = true;
-                }
-
-                if (isEnemy)
+                if (IsEnemyArmy(army, playerEmpire))
                 {
                     this.ArmySideLabel.Text = "%PanelFeatureArmyEnemyTitle";
                 }
